Every launch shows the FENNEFEN logo for a fixed four seconds before anything else happens, and nothing the player does can shorten it. That is tedious for returning players, and the length cannot be tuned without changing code. The logo's length should be adjustable on the component, keeping four seconds as the default. A tap or click should end the logo early and move straight to the permission check, and this should be on by default. The same touch must not also press a button on the dialog that may open right after the logo.

The FENNEFEN state builds a GameTimer with a literal 4.0f inside SetupStateFENNEFEN. Its per-frame delegate writes the curve-driven alpha to the logo and checks timer.IsTimeUp() before moving to CheckPermission. That check is the only way out of the state. No input is read in the FENNEFEN state, so the player has to wait out the whole timer on every launch. The duration also cannot be tuned in the Inspector the way _animCurve already can.

I want two serialized fields next to _animCurve: a float for the logo length, defaulting to 4.0f so an untouched component behaves as it does now, and a bool that turns skipping on, defaulting to true. The component is created in code with AddComponent<OBBLoadSystem>(), so those field initialisers are exactly what it runs with. Serialized values are in place before Awake, and Awake is where SetupStateFENNEFEN builds the timer, so reading the field there is safe. I clamp the length with Mathf.Max(0.1f, ...) so a zero or negative value cannot produce a timer with no length. I don't know how GameTimer computes ClampTimeRate, and a zero-length timer is probably a division by zero.

The skip itself goes into the existing exit check, which becomes timer.IsTimeUp() || (_skipLogoOnTap && IsLogoSkipRequested()). It then shares the single SetState(State.CheckPermission) call, so there is still one way out of the state and no second transition to keep in sync. I considered adding a separate branch or a dedicated "Skip" state. A new state would also have to be registered in Awake and added to the enum, all to do what the existing transition already does.

The more delicate part is when the skip fires. If it fires on press, the state changes that frame. CheckPermission runs on the next update and can enter DialogPermission, which opens _checkDialog, while the finger is still down. UI buttons act on release, so that release could land on the dialog's OK button and request the permission without the player ever reading the text. So the helper reacts to Input.GetMouseButtonUp(0) or a touch whose phase is TouchPhase.Ended. When it returns true the gesture is already over, and no dialog exists yet to receive it. GetMouseButtonUp is true only in the frame of release, so a single tap cannot trigger twice. The logo state is left on the first one anyway.

Take the default settings and a tap released 1.2 seconds into the logo. Today nothing happens, and the flow reaches CheckPermission only after IsTimeUp at 4.0 seconds. With the new check, that frame's alpha is still written first, then IsLogoSkipRequested returns true and SetState(State.CheckPermission) runs in the same update. As a second case, set the duration to 2.5 with no input. The curve is evaluated across 2.5 seconds through ClampTimeRate, and the state leaves when that timer is up. With the bool set to false, the behaviour is the same as now apart from the configurable length.

One edge case remains. On a skip the logo keeps whatever alpha it had in that frame, because nothing resets it. That matches a timed exit, which also just leaves the last evaluated colour in place. The following states check permissions and the OBB, open dialogs and fetch the OBB, and Uninit loads another scene, so I leave the sprite alone rather than guess a final value from the curve.

Two comments become false and need mending. One is the note in SetupStateFENNEFEN that names "the 4.0 timer" as the only trigger. The other is the header summary, which says the logo simply fades in; it should mention that a tap ends it early. The other states, the enum and the Data class are untouched.

A test should pin down several things. The duration defaults to 4.0 and the skip flag to true. A release during the logo moves to CheckPermission in that same update, while a press alone does not. With skipping off, input is ignored until the timer runs out. A configured length of 0 still produces a working timer of at least 0.1 seconds.

@@ -1,5 +1,6 @@
 /*
- * Runs the Android start-up flow as states of one StateMachine. The FENNEFEN logo fades in, then
+ * Runs the Android start-up flow as states of one StateMachine. The FENNEFEN logo fades in (a tap
+ * or click can end it early), then
  * the storage permission is checked and requested when needed. Next the player confirms the extra
  * OBB data, it is fetched, and a failed fetch shows an error dialog whose button retries. Awake
  * registers every state before Start enters FENNEFEN, and Update advances the current state once
@@ -21,6 +22,16 @@
     /// </summary>
     [SerializeField]
     AnimationCurve _animCurve = new AnimationCurve();
+    /// <summary>
+    /// How long the FENNEFEN logo is shown, in seconds; the curve is evaluated over this span.
+    /// </summary>
+    [SerializeField]
+    float _logoDuration = 4.0f;
+    /// <summary>
+    /// When true, a tap or click released while the logo is shown ends the logo early.
+    /// </summary>
+    [SerializeField]
+    bool _skipLogoOnTap = true;
     /// <summary>
     /// Receives Text and IsFlag from LoadEpisode2Symbol; Ver is never copied into it.
     /// </summary>
@@ -103,10 +114,11 @@
     void SetupStateFENNEFEN()
     {
         var fennefenLogo = GetDeepChildComponent<SpriteRenderer>("title_fennefen_0");
-        var timer = new GameTimer(4.0f);
-
-        // The logo stays white and only its alpha changes each frame; once the 4.0 timer reports
-        // IsTimeUp the flow moves on to CheckPermission.
+        var timer = new GameTimer(Mathf.Max(0.1f, _logoDuration));
+
+        // The logo stays white and only its alpha changes each frame; once the timer reports
+        // IsTimeUp, or a tap is released while skipping is enabled, the flow moves on to
+        // CheckPermission.
         _stateMachine.Add(
             State.FENNEFEN,
             () => { },
@@ -116,13 +128,33 @@
                 c.a = _animCurve.Evaluate(timer.ClampTimeRate);
                 fennefenLogo.color = c;
 
-                if (timer.IsTimeUp())
+                if (timer.IsTimeUp() || (_skipLogoOnTap && IsLogoSkipRequested()))
                 {
                     _stateMachine.SetState(State.CheckPermission);
                 }
                 timer.Update();
             },
             () => { });
+    }
+
+    /// <summary>
+    /// True on the frame a tap or left click is released. Reacting on release rather than on
+    /// press keeps the same touch from landing on the permission dialog that opens right after.
+    /// </summary>
+    bool IsLogoSkipRequested()
+    {
+        if (Input.GetMouseButtonUp(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Ended)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void SetupStateCheckPermission()
